The chest reward panel cannot be reused for a second reward. Showing a reward only switches its group on, so asking it to show another reward leaves the earlier group visible beside the new one. The watch-video button is also decided once, when the panel opens: if an ad becomes ready later, the button stays hidden, and if the ad is no longer ready, it stays visible. Each request to show a reward should display exactly that one reward, with the video button matching the current ad state. Showing a single reward once should look the same as today.

Today `ShowChestReward` stores the type and, in a switch, calls `SetActive(true)` on one of four groups: `RewardCoin`, `RewardLevelUp`, `RewardNoAdWithTime` or `RewardNoAdWithoutTime`. Nothing ever turns a group off. The comment above the switch already admits that a second call would leave two groups visible. The video button has the same kind of weakness. `ShowAd` runs only from `Init`, and the comment there says visibility is decided once and is never refreshed.

That makes the panel single-use. A caller that holds on to the instance, as the ad shop does with its `chestRewardShowPanel` field, has to close and reopen the panel to show a different reward. Otherwise it gets a mixed display. I want `ShowChestReward` to be the single point where the panel's content is settled.

I plan to add a small private helper that turns all four reward groups off. `ShowChestReward` will call it before the switch, so the switch still only has to turn one group on. I also plan to call `ShowAd` from `ShowChestReward`, so the video button reflects the ad state at the moment a reward is shown and not only when the panel opened.

The code suggests another approach: rewrite each case to set every group explicitly, for example passing `type == eChestRewardType.Coin` to `RewardCoin.SetActive`. That would spread four comparisons over every case or replace the switch completely, and it would make the text assignments harder to read. A separate hide-all step keeps the existing switch as it is and gives one obvious place to extend when a new reward group is added. I considered refreshing the button in an update loop instead, but nothing in this class is driven per frame. Re-checking whenever a reward is shown fits the way callers use the panel.

Here is one example. A caller runs `ShowChestReward(eChestRewardType.Coin)` with `RewardCoinNum` at 500, then `ShowChestReward(eChestRewardType.LevelUp)`. Under the current lines `RewardCoin` stays active with "500", and `RewardLevelUp` becomes active as well, so both show. Under the new lines the second call first hides all four groups, then activates only `RewardLevelUp`. Here is a second example. `IsRADReady()` is false at `Init`, so `WatchVideoBtn` is hidden. If the ad becomes ready before the caller shows a reward, the current code keeps the button hidden. The new code calls `ShowAd` again inside `ShowChestReward` and turns it on. The reverse also holds: a button shown at `Init` is hidden if the ad is no longer ready when the reward is shown.

On edge cases, a single call right after opening should behave as it does now. The groups are probably inactive in the prefab already, so hiding them first changes nothing visible, and `ShowAd` just repeats the answer `Init` got a moment earlier. An unknown type falls into `default`. Before, that left whatever was already visible. Now it leaves all groups hidden, which is the honest result for a type the panel does not know. The texts of hidden groups keep their old values. That is harmless, because each text is rewritten whenever its group is shown again.

Two comments need mending, because the change makes them false. The `Init` comment must say that visibility is checked again whenever a reward is shown. The comment in `ShowChestReward` must drop the warning about two groups and keep the note that `RewardCoinNum` or `NoAdDurationTime` has to be set first. The callback handling, the listeners and `Close` stay as they are. A test should show `Coin` and then `NoAdWithTime` on the same instance and assert that only `RewardNoAdWithTime` is active, with its text built from `NoAdDurationTime`. It should also toggle ad readiness between `Init` and `ShowChestReward` and check the button follows the readiness at the later call.

@@ -42,8 +42,8 @@
         Mgr.uiMgr.AddMask(this);
         m_panel = m_go.GetComponent<ChestRewardShowPanelCom>();
         this.AddListener();
-        // Video button visibility is decided once, at init, and is not refreshed if an ad becomes
-        // ready later.
+        // Video button visibility is decided here and checked again each time ShowChestReward
+        // shows a reward, so it follows ad readiness at that moment.
         this.ShowAd();
     }
     private void AddListener()
@@ -66,6 +66,16 @@
         {
             m_panel.WatchVideoBtn.gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// 隐藏所有奖励UI，保证每次只显示一种奖励
+    /// </summary>
+    private void HideAllRewards()
+    {
+        m_panel.RewardCoin.SetActive(false);
+        m_panel.RewardLevelUp.SetActive(false);
+        m_panel.RewardNoAdWithTime.SetActive(false);
+        m_panel.RewardNoAdWithoutTime.SetActive(false);
     }
     /// <summary>
     /// 点击广告领取
@@ -100,9 +110,11 @@
     public void ShowChestReward(eChestRewardType e)
     {
         // RewardCoinNum or NoAdDurationTime must be set before this call because their values are
-        // read here. The method only turns groups on, so a second call would leave two groups
-        // visible.
+        // read here. Every group is hidden first, so a later call replaces the shown reward, and the
+        // video button is re-checked against the current ad state.
         type = e;
+        HideAllRewards();
+        ShowAd();
         switch (type)
         {
             case eChestRewardType.Coin:
@@ -123,6 +135,7 @@
                 m_panel.RewardNoAdWithoutTime.SetActive(true);
                 break;
             default:
+                //未知类型：所有奖励保持隐藏
                 break;
         }
 
